A context menu strip set to a user theme element gives up on that element for good if it cannot be found when the properties are set. TypeTheme silently reads back as Default, so a form saved in the designer can lose the User setting, and supplying a valid name afterwards has no effect. The strip should keep the type it was given, show MainMenu while the element is missing, and pick the element up, or a changed one, the next time the menu opens. Since TypeTheme will no longer reveal the fallback, code needs another way to ask whether the user look is in effect. A renderer assigned by a caller must not be replaced on opening.

CheckThemeElement does two jobs at once: it decides which look the strip gets, and it rewrites the setting that asked for that look. When typeTheme is User and a name is present, it asks ThemeManager.ThemeElementUser for the element. If that returns null, it sets typeTheme to Default and installs the MainMenu renderer. Falling back to MainMenu is sensible. Overwriting the field is the problem, because the request is then gone and nothing in the class remembers that a user element was ever wanted.

Take a strip with TypeTheme set to User and a UserThemeElementName of "MapMenu" that the theme does not know yet. Under the present lines the name setter calls CheckThemeElement, the lookup yields null, the strip shows MainMenu and TypeTheme reads Default. If the name is then set to "LayerMenu", which does exist, the condition on typeTheme fails because the field is already Default, so the valid element is never looked up. The caller has to set TypeTheme to User again, and nothing tells them so.

The designer makes this worse. Forms in this program have both TypeTheme and UserThemeElementName written out in their designer code, usually as Default and null. A form that asks for User and is opened at design time without its theme loaded would read back Default, and the next save would probably write that value into the form. A temporary absence at design time becomes a permanent change in the source.

The remedy is to treat typeTheme purely as the request and to record separately what is actually applied. I keep the two elements behind the current renderer in appliedElement and appliedElementLink, both null while MainMenu is in use. The field behind TypeTheme is then written only when somebody asks for a type, never as a side effect of a failed lookup. With the same example, "MapMenu" gives MainMenu with TypeTheme still User, and setting "LayerMenu" afterwards finds its element and uses it at once.

Keeping the request is only half of it, because an element that arrives later needs a moment at which the strip looks again. The natural one for a context menu is just before it appears, so I override OnOpening and repeat the lookup there. A theme-changed notification from ThemeManager would be the other route, but I don't know that one exists. It would also mean every strip subscribing to a shared object and unsubscribing on disposal. Looking when the menu opens costs at most two lookups per opening, and the look matters only then.

On opening I rebuild the renderer only if either element differs by reference from the one applied. If ThemeManager hands back the same instances, nothing happens. If the theme has been replaced and the lookup returns new objects, the strip takes them. If the element has vanished, the lookup gives null and the strip goes back to MainMenu while still remembering the request. Should ThemeManager create a fresh object on every call, the renderer would be rebuilt on every opening, which is wasteful but correct. Whether it does is worth checking.

Strips that never ask for a user element must not notice any of this. For them FindUserElement returns two nulls without calling ThemeManager, the applied elements are null as well, and OnOpening leaves the renderer alone. That covers callers that use Default, Parent or ListViewMap: only User reaches the lookup, exactly as the condition has it today, so those types go on showing MainMenu. Giving Parent or ListViewMap a look of their own would be a separate decision.

A new hazard comes with doing work on opening. Renderer is a public property of every ToolStrip, and a caller may assign its own after setting the theme properties. Today that assignment survives until a property that runs CheckThemeElement is set again. An unconditional refresh would quietly discard it. I therefore keep the last renderer built here in themeRenderer and refresh only while the strip still uses it. An explicit property change goes on replacing whatever is there, as it does now.

Some code may have relied on TypeTheme turning into Default to detect a missing element, even though it was an odd signal. Once the property reports the request faithfully, that signal disappears, so I add a read-only IsUserThemeApplied. It is true only when a user element was found and the strip still uses the renderer built from it. It is hidden from the property grid and from designer serialization, because it describes state and is not something to configure.

The order inside OnOpening matters. I refresh before calling the base method, which raises the Opening event, so a handler sees the look that is about to be shown. A handler that sets UserThemeElementName itself still has the last word, because that setter applies its result immediately. If a handler cancels the opening, the renderer may have been refreshed without being shown, which does no harm.

Two smaller effects follow from splitting lookup from application. At present a successful user lookup assigns Renderer twice, first MainMenu and then the user renderer; afterwards it is assigned once, so RendererChanged fires once for such a change. The LinkSelected companion is also looked up only once the main element is found, since without it the companion is never used. A missing companion is still passed on as null, as it is today. The header comment says the strip falls back to the Default type, which stops being true, so it has to change too.

Tests should pin the transitions more than the drawing. With User and an unknown name, TypeTheme must stay User and IsUserThemeApplied must be false; after the element becomes available and the menu opens, it must be true. Changing from an unknown to a known name must apply at once without touching TypeTheme. A strip on Default must keep the same Renderer instance across openings, and so must one on User with unchanged elements. A renderer assigned by the caller must survive an opening even when the element has appeared in the meantime.

@@ -3,8 +3,9 @@
  * or UserThemeElementName changes, CheckThemeElement builds a new renderer and the setter then
  * repaints the strip. By default the renderer uses the theme's MainMenu element. With TypeTheme
  * set to User and an element name given, it looks up that user element together with its
- * LinkSelected companion. If the user element is not found, it falls back to the Default type and
- * MainMenu.
+ * LinkSelected companion. If the user element is not found, the strip shows MainMenu but keeps
+ * TypeTheme as it was set. The user element is looked up again each time the strip is about to
+ * open, so an element that appears or changes later is picked up then.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,13 @@
     {
         private ControlTypeTheme typeTheme;
         private String userthemeElementName;
+
+        // User elements behind the last renderer built here; both are null for MainMenu.
+        private ThemeElement appliedElement;
+        private ThemeElement appliedElementLink;
+
+        // Last renderer built here, to tell it from one that a caller assigned to the strip.
+        private ToolStripRenderer themeRenderer;
 
         #region Constructors
 
@@ -50,6 +58,7 @@
         {
             get
             {
+                // The type as requested, even while the user element is missing.
                 return typeTheme;
             }
             set
@@ -78,29 +87,70 @@
             }
         }
 
+        // True only while the strip is drawn with the user element; false when it fell back to
+        // MainMenu or when a caller assigned another renderer.
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool IsUserThemeApplied
+        {
+            get
+            {
+                return appliedElement != null && Object.ReferenceEquals(this.Renderer, themeRenderer);
+            }
+        }
+
         #endregion
+
+        protected override void OnOpening(CancelEventArgs e)
+        {
+            ThemeElement element;
+            ThemeElement elementLink;
+            FindUserElement(out element, out elementLink);
+
+            bool changed = !Object.ReferenceEquals(element, appliedElement)
+                || !Object.ReferenceEquals(elementLink, appliedElementLink);
+
+            // A renderer assigned by a caller is left in place.
+            if (changed && Object.ReferenceEquals(this.Renderer, themeRenderer))
+                ApplyRenderer(element, elementLink);
+
+            base.OnOpening(e);
+        }
 
         private void CheckThemeElement()
         {
-            // Each call starts from the MainMenu renderer, so the branches below only replace it.
-            this.Renderer = new ThmMenuStripRenderer("MainMenu");
+            ThemeElement element;
+            ThemeElement elementLink;
+            FindUserElement(out element, out elementLink);
+            ApplyRenderer(element, elementLink);
+        }
+
+        private void ApplyRenderer(ThemeElement element, ThemeElement elementLink)
+        {
+            if (element == null)
+                themeRenderer = new ThmMenuStripRenderer("MainMenu");
+            else
+                themeRenderer = new ThmMenuStripRenderer(element, elementLink);
+
+            appliedElement = element;
+            appliedElementLink = elementLink;
+            this.Renderer = themeRenderer;
+        }
+
+        private void FindUserElement(out ThemeElement element, out ThemeElement elementLink)
+        {
+            element = null;
+            elementLink = null;
 
             // Both conditions are needed: a User type with no name, or a name with the Default
             // type, keeps MainMenu.
             if (this.typeTheme == ControlTypeTheme.User && userthemeElementName != null)
             {
-                ThemeElement element = ThemeManager.ThemeElementUser(userthemeElementName);
-                ThemeElement elementLink = ThemeManager.ThemeElementUser(userthemeElementName + "LinkSelected");
+                element = ThemeManager.ThemeElementUser(userthemeElementName);
 
-                if (element == null)
-                {
-                    // Resetting the field makes TypeTheme read back as Default, even though the
-                    // caller set User.
-                    this.typeTheme = ControlTypeTheme.Default;
-                    this.Renderer = new ThmMenuStripRenderer("MainMenu");
-                }
-                else
-                    this.Renderer = new ThmMenuStripRenderer(element, elementLink);
+                // The companion is only used next to the element itself.
+                if (element != null)
+                    elementLink = ThemeManager.ThemeElementUser(userthemeElementName + "LinkSelected");
             }
         }
     }
